A CMYK color table can only gain rows one at a time, and each added row announces a new row count and marks the table dirty. Callers should be able to add several rows in one request, at the end or from a given position, get the new rows back, and have the count announced once with the final total. A negative number of rows should be rejected. Copying one table onto another with fewer rows should also work: today it overstates the target's count and then runs past its last row. Single-row adds must behave as they do now.

The need starts in the CollectionChanged handler. Every change to the row list assigns the live total to NumberOfRows, and that setter goes through RaisePropertyChangeAndMarkDirty even when the value is unchanged. For one row this is right. For a caller that wants to fill a table with many rows, the only public route is to repeat AddNewCyanMagentaYellowKeyColorTableRow, so every intermediate total is published as if it meant something.

Take a table with 3 rows to which a caller adds 5. Under the present lines the handler assigns 4, 5, 6, 7 and 8 in turn, which makes five notifications and five dirty marks. Only the 8 is of interest. With the new call the handler only notes that a change happened, and NumberOfRows is assigned once, with 8, after the fifth row is in the list.

The copy code has a related gap. CopySingleChildPropertyInternal assigns the source's NumberOfRows to the target and then pairs rows by position, and its own comment says that the target must already hold at least as many rows. With a source of 4 rows and a target of 2, the target's count becomes 4, rows 0 and 1 are copied, and then index 2 is requested from a list that ends at index 1. That lookup presumably throws, which leaves a table that claims 4 rows and holds 2.

Both cases need the same thing: add a number of rows to a table and settle the count once. So I put the holding logic in one private method, UpdateRowCountOnce, which takes the work as a delegate. While the work runs, the handler records that an update is due and returns. Afterwards the method assigns the live total, but only if a change was actually recorded. A request for zero rows therefore neither raises a notification nor marks the table dirty.

The simpler alternative is to detach the handler and attach it again afterwards, as deletion of the rows probably does in some form. I prefer a flag. Attaching the handler again would move it behind any listener that subscribed in the meantime, and those listeners would then see a stale NumberOfRows on every later single add. With the flag, the subscription and its position stay untouched.

Another option is to make the setter skip unchanged values. That would not help here, because the intermediate totals 4 to 7 really are different values. It would also change what happens when an equal value is assigned, which other code may rely on. The setter therefore stays as it is, and so does the handler's result for any change made outside a multi-row add.

The public calls are two overloads of AddNewCyanMagentaYellowKeyColorTableRows, one taking a count and one taking an index and a count. They go through the existing single-row methods, so each row is still created by an AddNewChildCommand. I do not know of a command that adds several children at once, and I do not want to bypass the command layer for a user-facing request. The consequence is that undo, if it works per command, probably takes one step per row.

For the positioned form, row number i is inserted at index plus i. Inserting 2 rows at index 1 of a 3-row table puts the new rows at 1 and 2, and the row that was at 1 ends up at 3. Inserting both at the same index would return them in the opposite order to their place in the table, which would surprise a caller who fills them from the returned collection. An index that the list refuses fails on the first insert, just as the single-row method would.

A negative count throws ArgumentOutOfRangeException before any row is touched. The exceptions in this code base normally carry an I18NStringKey, but I know of no key that describes a negative count, and inventing one would mean changing the string resources as well. The standard exception names the parameter and is clear enough for what is a programming error. Zero is accepted and gives an empty collection.

If an add fails partway, the rows created before it are still in the list. The final assignment therefore sits in a finally block, so the count matches whatever was added, and the exception still reaches the caller. Nested use is possible as well, for example when a listener on the row collection asks for more rows. In that case the inner call just runs its work and leaves the single update to the outermost call, so no recorded change is lost.

For copying, the target first receives the rows that it lacks, then its count is assigned, and then the rows are paired as before. The missing rows are added straight to the target's list and not through commands, because the copy method is an internal step that presumably already runs inside a command of its own. It still has to be checked whether undoing such a copy should also remove the added rows; until now that path could not complete at all.

In the 4-to-2 example, two rows are added, the target's count is announced as 4, and the existing assignment then sets 4 again. The second notification is redundant but harmless. I keep that assignment because it decides the count when the target is already long enough. A target with more rows than the source keeps its extra rows and still takes the source's count, exactly as today. That is a separate question, and I leave it alone.

There is one visible effect for listeners. While a multi-row add is running, NumberOfRows keeps its old value although the rows already appear one by one in the observable collection. The table's model view exposes NumberOfRows and also builds its row collection from those observable rows, so anything that compares the two inside a row event would see a temporary gap. The closing notification resolves it. It is also worth checking that nothing expects the count to change while the last command is still executing.

A test should start from a 3-row table, add 5 rows, and expect exactly one NumberOfRows notification, a value of 8, and 5 returned rows that match positions 3 to 7. It should insert 2 rows at index 1 and check the order, request zero rows and expect no notification, and request -1 and expect the exception with the table unchanged. For copying, it should cover a shorter, an equal and a longer target. Finally, one single-row add after a multi-row add should still raise its own update, which proves that the hold is released.

@@ -4,8 +4,9 @@
  * instances and otherwise builds one from a database reader or a fresh query.
  * InitializeFromDatabase fills fields with events suppressed and then adds the table to the cache.
  * The row list is created lazily on first access, and from then on every collection change
- * rewrites NumberOfRows. Row add and move requests go through command objects, and the internal
- * overrides apply them to the row list.
+ * rewrites NumberOfRows, except that adding several rows in one call rewrites it once at the end.
+ * Row add and move requests go through command objects, and the internal overrides apply them to
+ * the row list. Copying onto a table with fewer rows first adds the missing rows to its list.
  */
 using Belridor.Gulliver.DomainObjects.Commands;
 using Belridor.Gulliver.Infrastructure;
@@ -27,10 +28,22 @@
     {
         /// <summary>
         /// Persisted row count, kept in step with the row list by the CollectionChanged handler
-        /// once the list has been loaded.
+        /// once the list has been loaded. Adding several rows in one call updates it once, after
+        /// the last of them.
         /// </summary>
         private int numberOfRows;
         private CyanMagentaYellowKeyColorTableRowList childCyanMagentaYellowKeyColorTableRows;
+
+        /// <summary>
+        /// True while several rows are being added in one call; the CollectionChanged handler then
+        /// leaves NumberOfRows alone.
+        /// </summary>
+        private bool holdRowCountUpdates;
+
+        /// <summary>
+        /// Records that the row list changed while updates were held, so NumberOfRows is due.
+        /// </summary>
+        private bool rowCountUpdateDue;
 
         public int NumberOfRows
         {
@@ -70,9 +83,61 @@
         private void ObservableCyanMagentaYellowKeyColorTableRows_CollectionChanged(object sender,
             System.Collections.Specialized.NotifyCollectionChangedEventArgs e)
         {
-            // Any add, insert, move or removal resets the count to the live row total, for example
-            // inserting a fourth row sets NumberOfRows to 4.
+            // During a multi-row add the change is only noted; UpdateRowCountOnce sets the count
+            // when all rows are in place.
+            if (holdRowCountUpdates)
+            {
+                rowCountUpdateDue = true;
+                return;
+            }
+
+            // Any other add, insert, move or removal resets the count to the live row total, for
+            // example inserting a fourth row sets NumberOfRows to 4.
             NumberOfRows = ObservableCyanMagentaYellowKeyColorTableRows.Count;
+        }
+
+        /// <summary>
+        /// Runs the given work and sets NumberOfRows at most once, after it has finished. Nothing
+        /// is raised or marked dirty here if the work leaves the row list unchanged.
+        /// </summary>
+        private void UpdateRowCountOnce(System.Action addRows)
+        {
+            if (holdRowCountUpdates)
+            {
+                // Already inside a multi-row add; the outermost call sets the count.
+                addRows();
+                return;
+            }
+
+            holdRowCountUpdates = true;
+            rowCountUpdateDue = false;
+            try
+            {
+                addRows();
+            }
+            finally
+            {
+                // Also runs when an add fails partway, so the count matches the rows added so far.
+                holdRowCountUpdates = false;
+                if (rowCountUpdateDue)
+                {
+                    NumberOfRows = ObservableCyanMagentaYellowKeyColorTableRows.Count;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Appends rows directly to the list until it holds at least the given number of rows.
+        /// </summary>
+        private void AddMissingRows(int requiredRows)
+        {
+            UpdateRowCountOnce(() =>
+            {
+                for (int i = ChildCyanMagentaYellowKeyColorTableRows.Count; i < requiredRows; ++i)
+                {
+                    ChildCyanMagentaYellowKeyColorTableRows.AddNew();
+                }
+            });
         }
 
         #endregion
@@ -235,8 +300,9 @@
         protected override void CopySingleChildPropertyInternal(DomainObjectBase target)
         {
             var targetEntity = (CyanMagentaYellowKeyColorTable)target;
-            // The row count is copied before the rows themselves; the loop pairs rows by position,
-            // so the target must already hold at least as many rows as this table.
+            // The loop pairs rows by position, so a target with fewer rows first gets the ones it
+            // lacks. Rows beyond this table's last row are left as they are.
+            targetEntity.AddMissingRows(ObservableCyanMagentaYellowKeyColorTableRows.Count);
             targetEntity.NumberOfRows = NumberOfRows;
             for (int i = 0; i < ObservableCyanMagentaYellowKeyColorTableRows.Count; ++i)
             {
@@ -349,6 +415,15 @@
             return newChild.ChildCyanMagentaYellowKeyColorTableRows[newChild.ChildCyanMagentaYellowKeyColorTableRows.Count - 1];
         }
 
+        /// <summary>
+        /// Appends the given number of rows and returns them in table order. NumberOfRows changes
+        /// once, after the last row.
+        /// </summary>
+        public System.Collections.ObjectModel.ReadOnlyCollection<CyanMagentaYellowKeyColorTableRow> AddNewCyanMagentaYellowKeyColorTableRows(int count)
+        {
+            return AddNewRows(count, _ => AddNewCyanMagentaYellowKeyColorTableRow());
+        }
+
         public CyanMagentaYellowKeyColorTableRow AddNewCyanMagentaYellowKeyColorTableRow(int index)
         {
             // With an index, the new row is read back at that index, where InsertNew placed it.
@@ -364,6 +439,38 @@
             ICommand command = new AddNewChildCommand(this, ObjectType.CyanMagentaYellowKeyColorTableRow, name, index);
             CyanMagentaYellowKeyColorTable newChild = (CyanMagentaYellowKeyColorTable)command.Execute();
             return newChild.ChildCyanMagentaYellowKeyColorTableRows[index];
+        }
+
+        /// <summary>
+        /// Inserts the given number of rows, the first of them at the given index, and returns them
+        /// in table order. NumberOfRows changes once, after the last row.
+        /// </summary>
+        public System.Collections.ObjectModel.ReadOnlyCollection<CyanMagentaYellowKeyColorTableRow> AddNewCyanMagentaYellowKeyColorTableRows(int index, int count)
+        {
+            return AddNewRows(count, offset => AddNewCyanMagentaYellowKeyColorTableRow(index + offset));
+        }
+
+        /// <summary>
+        /// Calls addRow once per requested row, passing 0 for the first row, 1 for the second and
+        /// so on. Each row is still added by its own command.
+        /// </summary>
+        private System.Collections.ObjectModel.ReadOnlyCollection<CyanMagentaYellowKeyColorTableRow> AddNewRows(int count,
+            System.Func<int, CyanMagentaYellowKeyColorTableRow> addRow)
+        {
+            if (count < 0)
+            {
+                throw new System.ArgumentOutOfRangeException(nameof(count));
+            }
+
+            var newRows = new System.Collections.Generic.List<CyanMagentaYellowKeyColorTableRow>(count);
+            UpdateRowCountOnce(() =>
+            {
+                for (int i = 0; i < count; ++i)
+                {
+                    newRows.Add(addRow(i));
+                }
+            });
+            return newRows.AsReadOnly();
         }
 
         #endregion AddNew
